The volume helpers only cover part of what a fader needs. A stored sequence volume is in tenths of a dB, but there is no shared way to turn one into a fader position or to get one back. Going back is easy to get wrong, because the bottom of the fader is negative infinity in dB and has no whole-number equivalent. The dB text shown for a fader, and the reading of typed text, are likewise left to each control. Please provide both conversions in both directions, always staying within the fader's range. Existing results must not change.

The class knows the fader curve, but it speaks only in raw dB. `CalcVolume` takes a dB value and returns a position, and `CalcDB` takes one minus a position and returns dB. The two forms in which a volume actually appears elsewhere, the stored number and the text on screen, have no helper. The comment on `VolumeMinDB` already states the storage rule: tenths of a dB, down to -898. Nothing next to that comment applies the rule.

The rest of the program fills the gap by hand. The track headers call `CalcVolume(volume / 10.0)`, and the mixer and track volume controls format `CalcDB(1 - this.Value)` with `{0:N1}`, as does the dB converter. So the factor of ten, the one-decimal format and the flipped argument are repeated wherever a volume is touched. Those callers can keep working exactly as they do now. What I want is one place that owns the rules, so they can move over later.

The direction from fader to storage is the one that really bites. At the bottom `CalcDB` returns `double.NegativeInfinity`, which is right for a display and wrong for an integer. Take position 0: today a caller gets minus infinity, multiplies by ten, still has minus infinity, and a plain cast to `int` then gives an unspecified value. In the new conversion the dB value is first raised to at least `VolumeMinDB`, so -89.8 times ten rounds to -898, the lowest volume the sequence keeps.

An ordinary value shows that the two directions agree. A stored -60 is -6.0 dB, and the curve gives 10 to the power of -12/60, about 0.631, which is the same position the division by ten yields today. Coming back, 0.631 is about -6.0 dB again, and rounding lands on -60. Rounding matters here: a truncating cast could turn -59.9999 into -59 and make a volume drift each time it is loaded and saved. The step between stored values is far larger than the floating-point error, so rounding to the nearest unit is enough.

The top needs a limit too. `CalcVolume` does not cap its result: 12 dB gives 10 to the power of 0.1, about 1.259, which is beyond the end of the fader. I leave that alone, since changing it would alter results that existing callers may receive, and I say so in its comment instead. The new conversions do the capping themselves. A stored 120 becomes position 1.0, and a position above 1 is stored as 60, matching `VolumeMaxDB` at 6.0.

I considered simply writing the new methods in terms of `CalcDB`, passing `1.0 - position`. That works, but it flips the argument only for `CalcDB` to flip it back, and this mirrored parameter is the awkward part of the present interface. Changing the meaning of `CalcDB` is out of the question, because every caller passes the flipped value. So I let the body work on a position in a private `PositionToDB`, and `CalcDB` hands it `1.0 - value`. The subtraction is the one done today, and the zero test and everything after it stay as they are, so `CalcDB` returns the same numbers as before.

For the text I keep the format the controls already use: `{0:N1}` in the current culture. Position 0.5 works out at 6 plus 60 times log10(0.5), about -12.06, so it reads -12.1 where the decimal separator is a point, and it is stored as -121. At the bottom the text is the culture's symbol for negative infinity. I prefer that to showing -89.8, because it is what the same format produces from `CalcDB` today and the screen should not change when a control adopts the helper.

Reading text has to accept whatever the display writes, including that infinity symbol. `double.TryParse` recognises it under the current culture, and `CalcVolume` sends anything at or below `VolumeMinDB` to 0, so the bottom survives the round trip. People also tend to type the unit, so a trailing dB in any letter case is dropped before parsing. Empty or null text, words and NaN are refused with a false result, which lets a control keep its previous value. A typed 20 is simply held at the top.

The number style deserves a moment's thought. Allowing thousands separators would look generous, but where the comma groups digits, a typed -1,5 would then quietly become -15. No volume within the fader's range ever needs a group separator, so I use `NumberStyles.Float` alone and such input is rejected. This calls for the `System.Globalization` import and nothing else.

One loss of detail is inherent and worth knowing. Very small positions sit below the lowest dB value: 0.001 would be -174 dB on the bare curve. Such a position is stored as -898, and -898 reads back as position 0. That agrees with how `CalcVolume` already treats `VolumeMinDB`, and the storage format has no separate value for silence, so I would not try to preserve the difference.

Tests should first hold the existing behaviour still, such as the present check that `CalcDB(1 - 0.001)` equals `VolumeMinDB`. Beyond that, a loop over every stored value from -898 to 60, to a position and back, should return each one unchanged. Positions 0 and 1 should give -898 and 60, and a position of 1.5 should also give 60. For text, I would fix the culture and check the bottom's round trip, -6 with and without the unit, a value above the top, and the refusal of empty text, NaN and a grouped comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Ralleria.VOCALOID.VSM;
 
@@ -16,9 +17,19 @@
         public const double VolumeMinDB = -89.8;
 
         /// <summary>
+        /// Sequence volume units per dB.
+        /// </summary>
+        private const double _sequenceVolumePerDB = 10.0;
+
+        /// <summary>
         /// Highest volume in dB at the top of the fader.
         /// </summary>
         private const double VolumeMaxDB = 6.0;
+
+        /// <summary>
+        /// Unit that may follow a typed volume.
+        /// </summary>
+        private const string _volumeUnit = "dB";
 
         /// <summary>
         /// Fader exponent: the gain follows the cube of the fader position.
@@ -31,7 +42,14 @@
         /// </summary>
         public static double CalcDB(double value)
         {
-            double position = 1.0 - value;
+            return PositionToDB(1.0 - value);
+        }
+
+        /// <summary>
+        /// dB of a fader position (0 is the bottom, 1 the top), with the same limits as CalcDB.
+        /// </summary>
+        private static double PositionToDB(double position)
+        {
             if (position <= 0.0)
             {
                 return double.NegativeInfinity;
@@ -41,7 +59,8 @@
         }
 
         /// <summary>
-        /// Fader position of a dB value; the inverse of CalcDB. VolumeMinDB and below give 0.
+        /// Fader position (0 is the bottom, 1 the top) of a dB value; CalcDB takes 1 - position
+        /// to go back. VolumeMinDB and below give 0; above VolumeMaxDB the result exceeds 1.
         /// </summary>
         public static double CalcVolume(double dB)
         {
@@ -50,6 +69,53 @@
                 return 0.0;
             }
             return Math.Pow(10.0, (dB - VolumeMaxDB) / (20.0 * _faderExponent));
+        }
+
+        /// <summary>
+        /// Fader position of a sequence volume (tenths of a dB), held within 0 to 1.
+        /// </summary>
+        public static double SequenceVolumeToFader(int volume)
+        {
+            return Math.Min(1.0, CalcVolume(volume / _sequenceVolumePerDB));
+        }
+
+        /// <summary>
+        /// Sequence volume of a fader position, rounded to a tenth of a dB. The bottom gives
+        /// the lowest sequence volume, as silence has no finite dB value.
+        /// </summary>
+        public static int FaderToSequenceVolume(double position)
+        {
+            double dB = Math.Max(VolumeMinDB, PositionToDB(Math.Min(1.0, position)));
+            return (int)Math.Round(dB * _sequenceVolumePerDB);
+        }
+
+        /// <summary>
+        /// Text of a fader position in dB with one decimal, in the current culture.
+        /// </summary>
+        public static string FaderToText(double position)
+        {
+            return string.Format("{0:N1}", PositionToDB(Math.Min(1.0, position)));
+        }
+
+        /// <summary>
+        /// Reads a typed dB value, with or without the unit, into a fader position within 0 to 1.
+        /// Gives false and a position of 0 for text that is not a number.
+        /// </summary>
+        public static bool TryTextToFader(string text, out double position)
+        {
+            position = 0.0;
+            string number = (text ?? string.Empty).Trim();
+            if (number.EndsWith(_volumeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - _volumeUnit.Length);
+            }
+            double dB;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out dB) || double.IsNaN(dB))
+            {
+                return false;
+            }
+            position = Math.Min(1.0, CalcVolume(dB));
+            return true;
         }
 
         /// <summary>
